The rule for which social link buttons are shown is spelled out twice for every link: one line works out its visibility when the app's URL settings are available, and a separate line hides it when they are not. Forgetting the second for a new link compiles cleanly and leaves that button showing after the settings go away. Please make each link's visibility stated in one place, so that it cannot be shown in one case and missed in the other. All seventeen links must appear and disappear exactly as they do today, and callers should notice nothing.

UpdateVisibility has two halves. When the chain from window to current app to App to URLSettings is complete, it walks through the link buttons and sets each one's IsVisible to its Enable flag and a non-empty URL. When any link of that chain is null, it goes to the else branch and sets IsVisible to false on every button again, one statement each. That is seventeen buttons named in two separate lists, and nothing but care keeps the lists equal.

The cost is already written down next to ThreadsButton_Click. The comment there tells the next person that a new link needs a line in each branch, and that leaving out the else-branch line would keep the button visible when no settings are available. A comment that warns about a trap usually means the code should remove the trap. The compiler does not help here, since a missing statement in the else branch is perfectly valid code.

To see the failure concretely, suppose someone adds an eighteenth button and gives it only the line in the first branch. With an app whose flag is true and whose URL is filled in, the button gets IsVisible true. If the window then has no current app and visibility is computed again, the else branch runs, says nothing about the new button, and it stays at true. A click on it would then probably reach OpenURL with a null URL and a null id, as the existing handlers do. None of the present seventeen has this fault, because both lists are complete today; this is about the shape of the code rather than a live bug.

The repetition within the first branch matters as well. The expression that combines the flag with string.IsNullOrEmpty is typed out seventeen times, with the button name, the flag and the URL each varying by hand. A copied line that pairs one network's flag with another network's URL would be easy to miss in a review. With one short row per link, the three names sit side by side and a mismatch stands out.

So I want one row per link, holding the button, its flag and its URL, and one loop that applies the rule. I put the rule itself in a small private struct, SocialLink, whose ShouldShow is Enabled and a non-empty Url. GetLinks builds the rows for the current app, and UpdateVisibility goes through them and sets IsVisible. The rule is then written once and the list of links is written once.

The null case needs no branch of its own. GetLinks reads the settings through the same chain with ?. at every step, so a missing window, app, App or URLSettings gives a null urlSettings. Each flag is then read as urlSettings?.EnableDiscordUrl == true, which is false when the settings are null, and ShouldShow is false. The rows are still all returned, so the loop visits every button and hides it. That is the property I care about: the same rows drive both the showing and the hiding.

Two inputs show that the results match. With EnableDiscordUrl true and DiscordUrl set to an empty string, the present line computes true and not true, so the Discord button gets false; the new row holds true and the empty string, and ShouldShow gives false too. With URLSettings null, the present code takes the else branch and assigns false directly; the new row holds false and null, and ShouldShow stops at the flag and gives false. A true flag with a real URL gives true in both.

I considered a static table with selector functions for the flag and the URL, built once and reused. It would need the type of the settings object written out in this class, where today it is only ever reached through var, and it would still need an instance to find the buttons. Building a small array on each refresh is simpler, and this probably runs only when an app is selected or its settings change, so seventeen small values per call are no concern.

A smaller step would be to hide every button first and then run the existing branch when settings exist. That keeps two lists, so it leaves the trap in place, and it also makes each visible button go to false and back to true on every refresh. With the rows, each button receives exactly one assignment, its final value, just as it does now.

The null check on each button has to survive, because the present code skips a control that is absent rather than failing. I keep it in the loop, so one check serves all rows, and SocialLink takes a nullable Control. Control is enough because only IsVisible is needed, and it avoids depending on which button class the view uses. The order of the rows follows the present order, with the custom slots before Reddit, Telegram and Threads.

One small difference is that both settings of every link are now read on each call, where the present expression skips the URL when the flag is false. These are probably plain settings properties with no side effects, which is worth a quick check. The first custom slot also needs care: it uses the unnumbered CustomLinkUrl and EnableCustomLinkUrl, while slots 2 to 5 use numbered names. The comment that explains this belongs with the rows, so it moves there.

I leave the click handlers alone. They are private methods that the view's markup probably attaches by name, and each passes its own key and label, such as "reddit" and "Reddit", to OpenURL. Folding them into the rows would widen the change from how visibility is decided to how links are opened, with no gain for the problem at hand. They go on reading the current app at the moment of the click.

Some comments have to follow the code. The one in RedditButton_Click speaks of the order in both branches of UpdateVisibility, and the one in ThreadsButton_Click describes the two lines and the danger of omitting one; both become untrue. The latter should now say that a new link needs a button, a row and a handler, and that without a row its visibility is never set from the settings at all. That mistake shows up as soon as the link is tried with the setting off. The header gets a line pointing to where the rows are.

Nothing changes for callers. The downloads page builds the control with its parameterless constructor, and that still works, as do SetMainWindow and RefreshVisibility with their present signatures. A test should pin three things for all seventeen buttons: each one follows its own flag and its own URL and nobody else's, an empty URL hides it even with the flag on, and a refresh after the settings become unavailable hides every button that was showing. Turning on one link at a time is the best way to catch a row that pairs the wrong names.

@@ -5,7 +5,8 @@
  * main window as a fallback and computes visibility once. SetMainWindow and RefreshVisibility
  * compute it again, because nothing here watches the selected app, so callers must refresh after
  * the app or its URL settings change. Each click handler reads the current app at click time, not
- * from the state used when visibility was last computed.
+ * from the state used when visibility was last computed. GetLinks is the one place that ties each
+ * button to the settings deciding its visibility.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,6 +26,25 @@
         /// window hides all buttons and makes clicks pass a null URL and id.
         /// </summary>
         private MainWindow? _mainWindow;
+
+        /// <summary>
+        /// One link button together with the two settings that decide whether it is shown.
+        /// </summary>
+        private readonly struct SocialLink
+        {
+            public SocialLink(Control? button, bool enabled, string? url)
+            {
+                Button = button;
+                Enabled = enabled;
+                Url = url;
+            }
+
+            public Control? Button { get; }
+            public bool Enabled { get; }
+            public string? Url { get; }
+
+            public bool ShouldShow => Enabled && !string.IsNullOrEmpty(Url);
+        }
 
         public AppSocialLinksControl()
         {
@@ -55,84 +75,56 @@
         /// Each button's visibility is its Enable flag AND a non-empty URL. For example,
         /// EnableDiscordUrl true with DiscordUrl "" gives hidden, and EnableDiscordUrl false with a
         /// URL set also gives hidden. Each named control is null-checked, so a control that is
-        /// absent just skips its line.
+        /// absent is just skipped.
         /// </summary>
         private void UpdateVisibility()
         {
-            var app = _mainWindow?.CurrentApp;
-            // The whole chain of window, current app, App and URLSettings must be non-null. A null
-            // at any link falls to the else branch.
-            if (app?.App?.URLSettings != null)
+            foreach (var link in GetLinks())
             {
-                var urlSettings = app.App.URLSettings;
-                if (DiscordButton != null)
-                    DiscordButton.IsVisible = urlSettings.EnableDiscordUrl && !string.IsNullOrEmpty(urlSettings.DiscordUrl);
-                if (FacebookButton != null)
-                    FacebookButton.IsVisible = urlSettings.EnableFacebookUrl && !string.IsNullOrEmpty(urlSettings.FacebookUrl);
-                if (XButton != null)
-                    XButton.IsVisible = urlSettings.EnableXUrl && !string.IsNullOrEmpty(urlSettings.XUrl);
-                if (InstagramButton != null)
-                    InstagramButton.IsVisible = urlSettings.EnableInstagramUrl && !string.IsNullOrEmpty(urlSettings.InstagramUrl);
-                if (YouTubeButton != null)
-                    YouTubeButton.IsVisible = urlSettings.EnableYouTubeUrl && !string.IsNullOrEmpty(urlSettings.YouTubeUrl);
-                if (TwitchButton != null)
-                    TwitchButton.IsVisible = urlSettings.EnableTwitchUrl && !string.IsNullOrEmpty(urlSettings.TwitchUrl);
-                if (TikTokButton != null)
-                    TikTokButton.IsVisible = urlSettings.EnableTikTokUrl && !string.IsNullOrEmpty(urlSettings.TikTokUrl);
-                if (PatreonButton != null)
-                    PatreonButton.IsVisible = urlSettings.EnablePatreonUrl && !string.IsNullOrEmpty(urlSettings.PatreonUrl);
-                if (KickstarterButton != null)
-                    KickstarterButton.IsVisible = urlSettings.EnableKickstarterUrl && !string.IsNullOrEmpty(urlSettings.KickstarterUrl);
+                if (link.Button != null)
+                    link.Button.IsVisible = link.ShouldShow;
+            }
+        }
+
+        /// <summary>
+        /// Public entry point for callers outside the control; it does nothing beyond
+        /// UpdateVisibility.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Lists every link button with its settings for the current app. A null anywhere in the
+        /// chain of window, current app, App and URLSettings still returns every entry, each one
+        /// disabled, so links shown for a previously selected app do not stay visible.
+        /// </summary>
+        private SocialLink[] GetLinks()
+        {
+            var urlSettings = _mainWindow?.CurrentApp?.App?.URLSettings;
+            return new[]
+            {
+                new SocialLink(DiscordButton, urlSettings?.EnableDiscordUrl == true, urlSettings?.DiscordUrl),
+                new SocialLink(FacebookButton, urlSettings?.EnableFacebookUrl == true, urlSettings?.FacebookUrl),
+                new SocialLink(XButton, urlSettings?.EnableXUrl == true, urlSettings?.XUrl),
+                new SocialLink(InstagramButton, urlSettings?.EnableInstagramUrl == true, urlSettings?.InstagramUrl),
+                new SocialLink(YouTubeButton, urlSettings?.EnableYouTubeUrl == true, urlSettings?.YouTubeUrl),
+                new SocialLink(TwitchButton, urlSettings?.EnableTwitchUrl == true, urlSettings?.TwitchUrl),
+                new SocialLink(TikTokButton, urlSettings?.EnableTikTokUrl == true, urlSettings?.TikTokUrl),
+                new SocialLink(PatreonButton, urlSettings?.EnablePatreonUrl == true, urlSettings?.PatreonUrl),
+                new SocialLink(KickstarterButton, urlSettings?.EnableKickstarterUrl == true, urlSettings?.KickstarterUrl),
                 // The first custom slot reads the unnumbered CustomLinkUrl and EnableCustomLinkUrl
                 // properties; slots 2 to 5 use numbered names.
-                if (CustomLinkButton != null)
-                    CustomLinkButton.IsVisible = urlSettings.EnableCustomLinkUrl && !string.IsNullOrEmpty(urlSettings.CustomLinkUrl);
-                if (CustomLink2Button != null)
-                    CustomLink2Button.IsVisible = urlSettings.EnableCustomLink2Url && !string.IsNullOrEmpty(urlSettings.CustomLink2Url);
-                if (CustomLink3Button != null)
-                    CustomLink3Button.IsVisible = urlSettings.EnableCustomLink3Url && !string.IsNullOrEmpty(urlSettings.CustomLink3Url);
-                if (CustomLink4Button != null)
-                    CustomLink4Button.IsVisible = urlSettings.EnableCustomLink4Url && !string.IsNullOrEmpty(urlSettings.CustomLink4Url);
-                if (CustomLink5Button != null)
-                    CustomLink5Button.IsVisible = urlSettings.EnableCustomLink5Url && !string.IsNullOrEmpty(urlSettings.CustomLink5Url);
-                if (RedditButton != null)
-                    RedditButton.IsVisible = urlSettings.EnableRedditUrl && !string.IsNullOrEmpty(urlSettings.RedditUrl);
-                if (TelegramButton != null)
-                    TelegramButton.IsVisible = urlSettings.EnableTelegramUrl && !string.IsNullOrEmpty(urlSettings.TelegramUrl);
-                if (ThreadsButton != null)
-                    ThreadsButton.IsVisible = urlSettings.EnableThreadsUrl && !string.IsNullOrEmpty(urlSettings.ThreadsUrl);
-            }
-            else
-            {
-                // Hides all seventeen buttons, so links shown for a previously selected app do not
-                // stay visible once the settings are unavailable.
-                if (DiscordButton != null) DiscordButton.IsVisible = false;
-                if (FacebookButton != null) FacebookButton.IsVisible = false;
-                if (XButton != null) XButton.IsVisible = false;
-                if (InstagramButton != null) InstagramButton.IsVisible = false;
-                if (YouTubeButton != null) YouTubeButton.IsVisible = false;
-                if (TwitchButton != null) TwitchButton.IsVisible = false;
-                if (TikTokButton != null) TikTokButton.IsVisible = false;
-                if (PatreonButton != null) PatreonButton.IsVisible = false;
-                if (KickstarterButton != null) KickstarterButton.IsVisible = false;
-                if (CustomLinkButton != null) CustomLinkButton.IsVisible = false;
-                if (CustomLink2Button != null) CustomLink2Button.IsVisible = false;
-                if (CustomLink3Button != null) CustomLink3Button.IsVisible = false;
-                if (CustomLink4Button != null) CustomLink4Button.IsVisible = false;
-                if (CustomLink5Button != null) CustomLink5Button.IsVisible = false;
-                if (RedditButton != null) RedditButton.IsVisible = false;
-                if (TelegramButton != null) TelegramButton.IsVisible = false;
-                if (ThreadsButton != null) ThreadsButton.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Public entry point for callers outside the control; it does nothing beyond
-        /// UpdateVisibility.
-        /// </summary>
-        public void RefreshVisibility()
-        {
-            UpdateVisibility();
+                new SocialLink(CustomLinkButton, urlSettings?.EnableCustomLinkUrl == true, urlSettings?.CustomLinkUrl),
+                new SocialLink(CustomLink2Button, urlSettings?.EnableCustomLink2Url == true, urlSettings?.CustomLink2Url),
+                new SocialLink(CustomLink3Button, urlSettings?.EnableCustomLink3Url == true, urlSettings?.CustomLink3Url),
+                new SocialLink(CustomLink4Button, urlSettings?.EnableCustomLink4Url == true, urlSettings?.CustomLink4Url),
+                new SocialLink(CustomLink5Button, urlSettings?.EnableCustomLink5Url == true, urlSettings?.CustomLink5Url),
+                new SocialLink(RedditButton, urlSettings?.EnableRedditUrl == true, urlSettings?.RedditUrl),
+                new SocialLink(TelegramButton, urlSettings?.EnableTelegramUrl == true, urlSettings?.TelegramUrl),
+                new SocialLink(ThreadsButton, urlSettings?.EnableThreadsUrl == true, urlSettings?.ThreadsUrl),
+            };
         }
 
         /// <summary>
@@ -233,7 +225,7 @@
         {
             var app = _mainWindow?.CurrentApp;
             // Reddit, Telegram and Threads come after the custom slots here, matching their order
-            // in both branches of UpdateVisibility.
+            // in GetLinks.
             GameLauncher.Models.Utility.OpenURL(app?.App?.URLSettings?.RedditUrl, "link-social", "reddit", "Reddit", app?.App?.Id);
         }
 
@@ -246,9 +238,8 @@
         private void ThreadsButton_Click(object? sender, RoutedEventArgs e)
         {
             var app = _mainWindow?.CurrentApp;
-            // A new link needs a named button, a line in each branch of UpdateVisibility and a
-            // handler like this one. Leaving out the else-branch line would keep that button
-            // visible when no settings are available.
+            // A new link needs a named button, an entry in GetLinks and a handler like this one.
+            // Without the entry, the button's visibility is never set from the settings.
             GameLauncher.Models.Utility.OpenURL(app?.App?.URLSettings?.ThreadsUrl, "link-social", "threads", "Threads", app?.App?.Id);
         }
     }
